When the main menu's left column misbehaves, the console often says nothing useful. Selecting a tab that has no toggle simply stops, a badly filled toggle list in the Inspector is not explained, and a failed social panel or toast-triggered panel switch can vanish without any error. It is also impossible to tell why a player gets the playlist instead of the music player, or why a control handover did or did not swap panels. Please make these cases explain themselves in the log, with the values involved. What the menu does must stay the same.

The left window makes several decisions that leave no trace. The clearest one is SelectTab: it clears the bottom window's toggles, turns the tab into an index, and if that index is past either list it returns. From the outside the click or call has done half its work and stopped. Its own comment even describes this as returning silently, so that sentence has to change along with the behaviour it describes.

A concrete case is SelectTab with LeftMenuTab.WorldPlaylist when six normal and six small toggles are assigned. The index is 6, the check 6 >= 6 holds, and the present lines return with no output. With the new lines the same call still returns at the same point, but it first warns: "[LeftWindow] Cannot select WorldPlaylist (index 6): 6 normal and 6 small toggles are assigned." That names the tab and the reason in one line. MainMenuScreen calls SelectWorldPlaylistTab with both true and false, so both a real selection and a purely visual one can reach this branch.

The next gap is Setup. Its comment states the rules for the lists: at least six toggles in each, and the small list at least as long as the normal one. Nothing checks them in words. If a rule is broken, whatever indexes the lists later will probably throw a generic range or key exception that names neither the list nor the slot. Someone who has just dragged toggles around in the Inspector then has to work backwards from a stack trace.

I want the report to run as the very first thing in Setup, because the line right after the opening brace already reads _normalToggles[0].group. If the first normal toggle is unassigned, that access fails before anything further down gets a chance to speak. The report therefore goes ahead of it, and it only logs. It does not return early, repair a list or throw, so a bad list leads to the same result as today, just preceded by an explanation.

The report covers four kinds of mistake: lists of different length, missing entries for Home through More, unassigned slots, and the same toggle used in two slots. The last one is checked across both lists with one shared dictionary, because a small toggle dragged into the normal list is as wrong as a repeat within one list. Take seven normal toggles and six small ones: today Setup starts working on them with no remark, while the new lines first log that there are 7 normal toggles but only 6 small ones. No missing-entry error appears in that case, since six entries reach up to More.

A missing WorldPlaylist toggle in both lists is deliberately not reported at Setup. The comments treat six as the minimum, so six and six is a valid layout, and an error on every start would teach people to ignore the log. The warning in SelectTab covers that case at the moment somebody actually asks for the tab. A small list that is longer than the normal one gets a warning rather than an error, because the stated rule allows it, although the extra small toggles have no partner.

Then there are two tasks whose failures can disappear. The toast's click delegate calls HandlePanelSwitch and, as its comment says, does not await it. An exception inside that task is stored on the task and nobody looks at it. The player clicks the toast, the playlist tab lights up, and the panel never changes, with no error anywhere. OnchangeSocialScreen has a similar shape: it stores and returns the task, and a caller that ignores the return value loses the exception. The toggle actions are probably such callers.

For both I add one small helper that awaits the task and, if it throws, logs what was being attempted and then the exception itself with Debug.LogException, which keeps the stack trace. The obvious alternative is to make the delegate async and await the switch inside it, but that would only help the toast, and the social path would still need its own answer. Watching the task leaves both call sites otherwise as they are.

In the social method I attach the helper where the task is created, not where it is returned. An overlapping request gets the task already in flight, so attaching it at each request would report one failure several times. At creation there is exactly one report per attempt. A caller that does await the returned task still receives the exception as before, so in that case the failure may show up twice in the console, once from here and once from the caller. I accept that, because the alternative is missing it entirely whenever no one awaits.

The control authority handler is hard to follow for another reason: its outcome depends on several values at once. Whether the panel switches depends on flag and flag2, and whether a toast appears depends on the local player's old and new role. I build one description holding both authorities, the local player, both roles and both panel states, and log it on either route. When the open panel already fits, the message says there is no switch and no toast. Otherwise it says whether the switch happens now and whether a toast follows.

The handler also stops early when there is no runner. At that point the event is dropped before _previousControlAuthority is touched, so the next event may be compared with an older value. The warning therefore prints both the new authority and the one still remembered. I also log an error when the centre window parent is missing and a switch or toast is about to need it, since the comments say Setup must have run first. If neither is needed, that error stays quiet.

IsHostWorld gives the same false for an absent runner, an absent room manager, an invalid network object and a player who really is not in control. All four lead to the playlist panel, so a controller who wrongly sees the playlist has nothing to go on. I split the combined condition so each reason has its own message, keeping the order of the tests. Having no runner is an ordinary offline state, so it is a plain log. A missing manager or invalid object while a runner exists is suspicious and gets a warning. The final comparison logs both players and the answer.

On volume, all of these sit on user actions, Setup or authority changes, not on anything that runs per frame, so plain Debug calls are fine and no switch for verbosity is needed. I keep the "[LeftWindow]" prefix so the lines can be filtered together, and pass the window as context so a click in the console selects the object.

A test should pin down the messages and also that results do not move. SelectTab for WorldPlaylist on six-toggle lists should warn and leave the left toggles alone. Setup on complete, distinct lists should log no problem, and on a list with one repeated toggle it should name both slots. A social show that throws should log its failure once and still fault the returned task. IsHostWorld should return false for each of the three missing pieces, and otherwise exactly whether the local player equals ControlAuthority.

@@ -127,7 +127,7 @@
 		/// <summary>
 		/// Async void, so callers cannot await it; the bottom window's toggles are cleared before
 		/// the left ones are set. An index past either list, e.g. WorldPlaylist (6) when only six
-		/// toggles are assigned, returns silently.
+		/// toggles are assigned, logs a warning and leaves the left toggles as they are.
 		/// </summary>
 		public async void SelectTab(LeftMenuTab tab, bool triggerAction = true)
 		{
@@ -139,6 +139,7 @@
 			int index = (int)tab;
 			if (index < 0 || index >= _normalToggles.Count || index >= _smallToggles.Count)
 			{
+				Debug.LogWarning($"[LeftWindow] Cannot select {tab} (index {index}): {_normalToggles.Count} normal and {_smallToggles.Count} small toggles are assigned.", this);
 				return;
 			}
 			Toggle normalToggle = _normalToggles[index];
@@ -321,6 +322,7 @@
 		{
 			if (_clientRunner._runner == null)
 			{
+				Debug.LogWarning($"[LeftWindow] Control authority change to {playerRef} ignored, there is no network runner. Last authority seen stays {_previousControlAuthority}.", this);
 				return;
 			}
 			PlayerRef localPlayer = _clientRunner._runner.LocalPlayer;
@@ -337,12 +339,22 @@
 			bool flag = PanelManager.GetPanel<MusicPlayerPanel>() != null;
 			bool flag2 = PanelManager.GetPanel<WorldPlayListPanel.WorldPlayListPanel>() != null;
 			bool flag3 = flag || flag2;
+			// Holds every value the handler decides on, so a single log line explains which panel
+			// switch and toast follow from this event.
+			string change = $"control authority {playerRef2} -> {playerRef} (local player {localPlayer}, had control: {isPreviousHost}, has control: {isHost}, music player open: {flag}, playlist open: {flag2})";
 			// Stops when the open panel already fits the new role: the host with the music player
 			// open, or a non-host with only the playlist open. In that case no toast is shown
 			// either.
 			if (flag3 && isHost == flag)
 			{
+				Debug.Log($"[LeftWindow] Open panel already fits, no switch and no toast for {change}.", this);
 				return;
+			}
+			bool showsToast = isHost || isPreviousHost;
+			Debug.Log($"[LeftWindow] Switch panel now: {flag3}, show toast: {showsToast}, for {change}.", this);
+			if (_mainWindowParent == null && (flag3 || showsToast))
+			{
+				Debug.LogError("[LeftWindow] The centre window parent is missing while handling a control authority change. Has Setup run?", this);
 			}
 			// Both locals are captured by onPopupClick. panelActionTriggered makes the panel
 			// switch happen at most once, either right away below or later on a toast click.
@@ -356,8 +368,9 @@
 					panelActionTriggered = true;
 					SelectWorldPlaylistTab(triggerAction: false);
 					// Not awaited inside the delegate; the toast click selects the playlist tab
-					// visually without running its action, then switches panels.
-					HandlePanelSwitch(isHost);
+					// visually without running its action, then switches panels. A failure would
+					// otherwise stay hidden in the dropped task.
+					LogTaskFailure(HandlePanelSwitch(isHost), isHost ? "Switching to the music player from the toast" : "Switching to the playlist from the toast");
 				}
 			};
 			// With either music panel already open the switch happens immediately, so a later
@@ -417,13 +430,62 @@
 		}
 
 		/// <summary>
+		/// Names the Inspector mistakes in the two toggle lists. It only reports; Setup carries on
+		/// with the lists as they are.
+		/// </summary>
+		private void LogToggleListProblems()
+		{
+			if (_smallToggles.Count < _normalToggles.Count)
+			{
+				Debug.LogError($"[LeftWindow] There are {_normalToggles.Count} normal toggles but only {_smallToggles.Count} small ones. Each normal toggle needs a small one at the same index.", this);
+			}
+			else if (_smallToggles.Count > _normalToggles.Count)
+			{
+				Debug.LogWarning($"[LeftWindow] There are {_smallToggles.Count} small toggles but only {_normalToggles.Count} normal ones. The extra small toggles have no partner.", this);
+			}
+			// Shared by both calls, so a toggle placed in both lists is found as well.
+			Dictionary<Toggle, string> seenSlots = new Dictionary<Toggle, string>();
+			LogToggleSlotProblems("normal", _normalToggles, seenSlots);
+			LogToggleSlotProblems("small", _smallToggles, seenSlots);
+		}
+
+		/// <summary>
+		/// Home to More are required. WorldPlaylist is optional, so its absence is not reported
+		/// here.
+		/// </summary>
+		private void LogToggleSlotProblems(string listName, List<Toggle> toggles, Dictionary<Toggle, string> seenSlots)
+		{
+			for (int i = toggles.Count; i <= (int)LeftMenuTab.More; i++)
+			{
+				Debug.LogError($"[LeftWindow] The {listName} toggle list has no entry for {(LeftMenuTab)i} (index {i}).", this);
+			}
+			for (int i = 0; i < toggles.Count; i++)
+			{
+				Toggle toggle = toggles[i];
+				string slot = $"{listName} toggle {i} ({(LeftMenuTab)i})";
+				if (toggle == null)
+				{
+					Debug.LogError($"[LeftWindow] The {slot} is not assigned.", this);
+					continue;
+				}
+				if (seenSlots.TryGetValue(toggle, out string firstSlot))
+				{
+					Debug.LogError($"[LeftWindow] '{toggle.name}' is assigned twice, as {firstSlot} and as {slot}.", this);
+					continue;
+				}
+				seenSlots[toggle] = slot;
+			}
+		}
+
+		/// <summary>
 		/// allowSwitchOff lets a group have no toggle on, which makes the off branch in
 		/// HandleToggleChange and a null GetCurrentTab reachable. Pairs and actions are built
 		/// before listeners are registered, and each list needs at least six toggles, the small
-		/// list at least as many as the normal one.
+		/// list at least as many as the normal one. Broken lists are reported before first use.
 		/// </summary>
 		public void Setup(MainMenuScreen mainMenuScreen)
 		{
+			LogToggleListProblems();
 			if (_normalToggles.Count > 0 && _normalToggles[0].group != null)
 			{
 				_normalToggles[0].group.allowSwitchOff = true;
@@ -817,7 +879,26 @@
 				return _showingSocialPanelTask;
 			}
 			_showingSocialPanelTask = ShowSocialScreenInternal(openLocalProfileWhenReady);
+			// Attached where the task is created, so requests sharing it cause only one report.
+			LogTaskFailure(_showingSocialPanelTask, "Showing the social panel");
 			return _showingSocialPanelTask;
+		}
+
+		/// <summary>
+		/// Watches a task that callers may drop and logs its exception. The task itself is left
+		/// untouched, so anyone awaiting it still receives the exception.
+		/// </summary>
+		private async void LogTaskFailure(Task task, string operation)
+		{
+			try
+			{
+				await task;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError($"[LeftWindow] {operation} failed, exception follows.", this);
+				Debug.LogException(exception, this);
+			}
 		}
 
 		/// <summary>
@@ -871,13 +952,24 @@
 		{
 			if (_clientRunner._runner == null)
 			{
+				Debug.Log("[LeftWindow] Local player has no music control: there is no network runner.", this);
 				return false;
 			}
-			if (_usersRoomManager == null || _usersRoomManager.Object == null || !_usersRoomManager.Object.IsValid)
-			{
+			if (_usersRoomManager == null)
+			{
+				Debug.LogWarning("[LeftWindow] Local player has no music control: UsersRoomManager is missing.", this);
 				return false;
 			}
-			return _clientRunner._runner.LocalPlayer == _usersRoomManager.ControlAuthority;
+			if (_usersRoomManager.Object == null || !_usersRoomManager.Object.IsValid)
+			{
+				Debug.LogWarning("[LeftWindow] Local player has no music control: the network object of UsersRoomManager is not valid.", this);
+				return false;
+			}
+			PlayerRef localPlayer = _clientRunner._runner.LocalPlayer;
+			PlayerRef controlAuthority = _usersRoomManager.ControlAuthority;
+			bool isHost = localPlayer == controlAuthority;
+			Debug.Log($"[LeftWindow] Local player {localPlayer} has music control: {isHost} (control authority {controlAuthority}).", this);
+			return isHost;
 		}
 
 		private async void OnchangeWorldPlaylistScreen(bool isAction)
